Loading a preset is not all-or-nothing. If any stored value lies outside its control's Minimum to Maximum range, the Value setter throws partway through. The name, mode and every field before that value are already applied and sent to the processor. Everything after it keeps its old value, and the exception escapes the click handler.

Loading should either apply the whole preset or leave the form and the processor exactly as they were, and tell the user plainly that the preset was not loaded. Saving must keep writing the same XML.

Today buttonLoadAll_Click deserializes the file inside a try that only catches InvalidOperationException. It then assigns every control straight from the preset, in a fixed order: item name, Stereo_Mono, the four levels, the output choices, the mutes, then every out1 and out2 field. The existing comment already says the weak spot. A saved value outside a control's range makes the Value setter throw ArgumentOutOfRangeException, and the fields after it stay unloaded. Nothing in the method catches that exception, so it also leaves the click handler.

A half-applied preset is worse than it looks. Each assignment raises the control's own handler, which reprograms the matching filter on the processor. So after a failure the audio path is a mix of the old settings and part of the new preset. If the preset was in Stereo mode, out2 may also have been overwritten by mirroring.

Take a file whose out2Level lies above that control's Maximum. Today the item name changes and Stereo_Mono takes the stored mode. inALevel, inBLevel and out1Level get the stored values, and the out2Level assignment throws. The output choices, mutes, delays, polarities and every filter of both outputs keep their previous values, and the user gets an unhandled exception instead of a message. With the change, the same file ends with every control back at the value it held before the click, and a message box saying the preset holds a value out of range and the previous settings are kept.

The fix that follows from the code itself is to undo, not to pre-validate. Checking each value against Minimum and Maximum before applying anything would mean spelling out the control type of every field, and I would rather not depend on that here. Clamping would also load something the user never saved.

The file already has the opposite of loading: buttonSaveAll_Click builds an OrderedPreset from every control. If that capture becomes its own method, I can take a snapshot of the current settings just before applying a file. If applying throws ArgumentOutOfRangeException, I apply the snapshot the same way. The snapshot holds exactly the fields a preset holds, so putting it back covers everything the failed load could have touched.

So I split the save handler in two. CapturePreset fills and returns an OrderedPreset without touching the form or the processor. buttonSaveAll_Click creates the serializer, calls CapturePreset and then runs the same dialog, OpenFile, Serialize and Close sequence as before. The object written is built the same way from the same controls, so the XML written for a given form state does not change. That matters, because saved presets are the stored format and must keep loading.

The load handler splits the same way. buttonLoadAll_Click keeps the open dialog, the deserialization and the "This file is not a preset." message. It then takes the snapshot, calls ApplyPreset on the file's preset and, on ArgumentOutOfRangeException, calls ApplyPreset on the snapshot and shows the new message. ApplyPreset holds the assignment sequence unchanged in order, including the mute1_Click, mute2_Click and pola_Click calls. A preset that fits loads exactly as it does today, with the same handler side effects in the same order.

Applying the snapshot again has to be safe, and I checked the cases. Every value in it was read from the controls a moment earlier, so it is within each control's range. Stereo_Mono is restored first as part of the same sequence. If the earlier mode was Mono, nothing mirrors during the rollback. If it was Stereo, out1 values mirror into out2 as they land, and then the out2 values, which already equal out1 in that mode, land on top. Controls whose values never changed during the failed attempt do not fire their handlers again. Controls that did change fire again and reprogram their filters back, which is what the processor needs.

One subtle case is a failure inside a mirroring chain, where a handler for one row writes into the other row and that write throws. The exception still reaches the same catch, because it propagates out of the handler through the Value setter that triggered it. The rollback then rewrites both rows from the snapshot.

I keep the catch narrow. The existing comment names ArgumentOutOfRangeException as the failure of an out-of-range value, and that is the case this change is about. Other exceptions, such as a preset with no out1 element, behave as before. Catching everything would hide faults that have nothing to do with ranges. The deserialization try, its message and its finally that closes the reader stay as they are.

Moving the assignments into their own method takes them out of the if block of the dialog. I bring the out1 part and the top part to the method's indentation, to match the out2 part that already sits at that level. That leaves the code unchanged apart from its indentation.

The comments have to follow. The save summary no longer describes the capture, so that description moves to CapturePreset and the save summary keeps the dialog behaviour. The load summary now says that a value that does not fit causes the previous settings to be applied again. The comment on the range exception now says that the fields after the failing one are not set and the caller puts back the settings held before. The comment about Stereo being restored first, with out2 winning where the sides differ, remains true and stays.

Nothing outside the file calls these handlers or the new methods. The constructor still runs Init, and Form5 still reads Stereo_Mono.Text, which keeps its meaning.

A test on the bench form should pin down three things. Loading a file with one out-of-range value near the end of out2 leaves every captured field equal to its value before the load. Loading a valid preset sets every field to the stored value. Capturing right after loading a valid Mono preset gives back the same values that were loaded.

@@ -303,13 +303,11 @@
 		
 		/// <summary>
 		/// Captures every control into an OrderedPreset, with out1 and out2 as nested OrderedOutput
-		/// items. It is written as XML to the file the user picks; Cancel writes nothing.
-		/// </summary>
-		private void buttonSaveAll_Click(object sender, EventArgs e)
-		{
-            //only need of serialization
-            XmlSerializer xs = new XmlSerializer(typeof(OrderedPreset));
-            //then create our data item
+		/// items. Reading the controls changes nothing on the form or the processor.
+		/// </summary>
+		private OrderedPreset CapturePreset()
+		{
+            //create our data item
             OrderedPreset preset = new OrderedPreset();
             OrderedOutput out1 = new OrderedOutput();
             OrderedOutput out2 = new OrderedOutput();
@@ -416,6 +414,18 @@
 		    out2.EQ6UpDownBW = EQ6UpDownBW2.Value;
  			
 			preset.out2 = out2;
+			return preset;
+		}
+
+		/// <summary>
+		/// Writes the settings captured by CapturePreset as XML to the file the user picks; Cancel
+		/// writes nothing.
+		/// </summary>
+		private void buttonSaveAll_Click(object sender, EventArgs e)
+		{
+            //only need of serialization
+            XmlSerializer xs = new XmlSerializer(typeof(OrderedPreset));
+            OrderedPreset preset = CapturePreset();
 			  
           if (saveFileDialog1.ShowDialog() == DialogResult.OK)
           {
@@ -441,8 +451,9 @@
 		}
 		
 		/// <summary>
-		/// Restores a preset written by buttonSaveAll_Click. Each assignment raises that control's
-		/// handler, so filters and curves are reprogrammed as the values arrive.
+		/// Reads a preset written by buttonSaveAll_Click and applies it with ApplyPreset. If a stored
+		/// value does not fit its control, the settings captured just before are applied again and
+		/// a message says the preset was not loaded, so the form never stays half loaded.
 		/// </summary>
 		private void buttonLoadAll_Click(object sender, EventArgs e)
 		{
@@ -467,59 +478,83 @@
               reader.Close();
               }
               
-              textBoxItemName.Text = preset.ItemName;
+              // Taken before anything changes, so a preset that cannot be applied in full can be
+              // undone.
+              OrderedPreset previous = CapturePreset();
+              try
+              {
+              ApplyPreset(preset);
+              }
+              catch (ArgumentOutOfRangeException)
+              {
+                  // Every value in previous came from the controls, so it fits. Applying it puts
+                  // back what the failed attempt changed, which also reprograms those filters.
+                  ApplyPreset(previous);
+                  MessageBox.Show("This preset holds a value out of range. The previous settings are kept.");
+              }
+          }
+		}
+
+		/// <summary>
+		/// Sets every control from preset. Each assignment raises that control's handler, so
+		/// filters and curves are reprogrammed as the values arrive.
+		/// </summary>
+		private void ApplyPreset(OrderedPreset preset)
+		{
+			textBoxItemName.Text = preset.ItemName;
               
-              // The mode is restored first. With Stereo, each shelf and EQ value for out1 is
-              // mirrored into out2 as it lands, then each out2 value mirrors back into out1. Where
-              // the two sides differ, out2 wins.
-              Stereo_Mono.Text = preset.Stereo_Mono;
-              // A saved value outside a control's Minimum to Maximum range makes the Value setter
-              // throw ArgumentOutOfRangeException, and the fields after it stay unloaded.
-              inALevel.Value = preset.inALevel;
-              inBLevel.Value = preset.inBLevel;
-              out1Level.Value = preset.out1Level;
-              out2Level.Value = preset.out2Level;
-
-              choiceOuput1.Text = preset.choiceOuput1;
-              choiceOuput2.Text = preset.choiceOuput2;
+			// The mode is restored first. With Stereo, each shelf and EQ value for out1 is
+			// mirrored into out2 as it lands, then each out2 value mirrors back into out1. Where
+			// the two sides differ, out2 wins.
+			Stereo_Mono.Text = preset.Stereo_Mono;
+			// A saved value outside a control's Minimum to Maximum range makes the Value setter
+			// throw ArgumentOutOfRangeException. The fields after it are not set, and
+			// buttonLoadAll_Click puts back the settings held before.
+			inALevel.Value = preset.inALevel;
+			inBLevel.Value = preset.inBLevel;
+			out1Level.Value = preset.out1Level;
+			out2Level.Value = preset.out2Level;
+
+			choiceOuput1.Text = preset.choiceOuput1;
+			choiceOuput2.Text = preset.choiceOuput2;
               		
-			  mute1.Text = preset.mute1;
-			  // Text alone does not apply the mute. mute1_Click acts on the restored text.
-			  mute1_Click();
-		      mute2.Text = preset.mute2;
-		      mute2_Click();
+			mute1.Text = preset.mute1;
+			// Text alone does not apply the mute. mute1_Click acts on the restored text.
+			mute1_Click();
+			mute2.Text = preset.mute2;
+			mute2_Click();
 		      
  			  //out1
-              delayUpDown1.Value = preset.out1.delayUpDown;
-			  pola1.Text =preset.out1.pola;
-			  pola_Click(1);
-			  HP1UpDown1.Value= preset.out1.HPUpDown1;
-			  HP1Choice.Text = preset.out1.HPChoice;
-			  LP1UpDown1.Value= preset.out1.LPUpDown1;
-			  LP1Choice.Text = preset.out1.LPChoice;
-
-			  LSUpDownFreq1.Value= preset.out1.LSUpDownFreq;
-			  LSUpDownGain1.Value = preset.out1.LSUpDownGain;
-			  HSUpDownFreq1.Value= preset.out1.HSUpDownFreq;
-			  HSUpDownGain1.Value = preset.out1.HSUpDownGain;
-			  EQ1UpDownFreq1.Value= preset.out1.EQ1UpDownFreq;
-			  EQ1UpDownGain1.Value = preset.out1.EQ1UpDownGain;
-			  EQ1UpDownBW1.Value = preset.out1.EQ1UpDownBW;
-			  EQ2UpDownFreq1.Value= preset.out1.EQ2UpDownFreq;
-			  EQ2UpDownGain1.Value = preset.out1.EQ2UpDownGain;
-			  EQ2UpDownBW1.Value = preset.out1.EQ2UpDownBW;
-			  EQ3UpDownFreq1.Value= preset.out1.EQ3UpDownFreq;
-			  EQ3UpDownGain1.Value = preset.out1.EQ3UpDownGain;
-			  EQ3UpDownBW1.Value = preset.out1.EQ3UpDownBW;
-			  EQ4UpDownFreq1.Value= preset.out1.EQ4UpDownFreq;
-			  EQ4UpDownGain1.Value = preset.out1.EQ4UpDownGain;
-			  EQ4UpDownBW1.Value = preset.out1.EQ4UpDownBW;
-			  EQ5UpDownFreq1.Value= preset.out1.EQ5UpDownFreq;
-			  EQ5UpDownGain1.Value = preset.out1.EQ5UpDownGain;
-			  EQ5UpDownBW1.Value = preset.out1.EQ5UpDownBW;
-			  EQ6UpDownFreq1.Value= preset.out1.EQ6UpDownFreq;
-			  EQ6UpDownGain1.Value = preset.out1.EQ6UpDownGain;
-			  EQ6UpDownBW1.Value = preset.out1.EQ6UpDownBW;
+			delayUpDown1.Value = preset.out1.delayUpDown;
+			pola1.Text =preset.out1.pola;
+			pola_Click(1);
+			HP1UpDown1.Value= preset.out1.HPUpDown1;
+			HP1Choice.Text = preset.out1.HPChoice;
+			LP1UpDown1.Value= preset.out1.LPUpDown1;
+			LP1Choice.Text = preset.out1.LPChoice;
+
+			LSUpDownFreq1.Value= preset.out1.LSUpDownFreq;
+			LSUpDownGain1.Value = preset.out1.LSUpDownGain;
+			HSUpDownFreq1.Value= preset.out1.HSUpDownFreq;
+			HSUpDownGain1.Value = preset.out1.HSUpDownGain;
+			EQ1UpDownFreq1.Value= preset.out1.EQ1UpDownFreq;
+			EQ1UpDownGain1.Value = preset.out1.EQ1UpDownGain;
+			EQ1UpDownBW1.Value = preset.out1.EQ1UpDownBW;
+			EQ2UpDownFreq1.Value= preset.out1.EQ2UpDownFreq;
+			EQ2UpDownGain1.Value = preset.out1.EQ2UpDownGain;
+			EQ2UpDownBW1.Value = preset.out1.EQ2UpDownBW;
+			EQ3UpDownFreq1.Value= preset.out1.EQ3UpDownFreq;
+			EQ3UpDownGain1.Value = preset.out1.EQ3UpDownGain;
+			EQ3UpDownBW1.Value = preset.out1.EQ3UpDownBW;
+			EQ4UpDownFreq1.Value= preset.out1.EQ4UpDownFreq;
+			EQ4UpDownGain1.Value = preset.out1.EQ4UpDownGain;
+			EQ4UpDownBW1.Value = preset.out1.EQ4UpDownBW;
+			EQ5UpDownFreq1.Value= preset.out1.EQ5UpDownFreq;
+			EQ5UpDownGain1.Value = preset.out1.EQ5UpDownGain;
+			EQ5UpDownBW1.Value = preset.out1.EQ5UpDownBW;
+			EQ6UpDownFreq1.Value= preset.out1.EQ6UpDownFreq;
+			EQ6UpDownGain1.Value = preset.out1.EQ6UpDownGain;
+			EQ6UpDownBW1.Value = preset.out1.EQ6UpDownBW;
  			
 			//out2
             delayUpDown2.Value = preset.out2.delayUpDown;
@@ -552,8 +587,7 @@
 			EQ6UpDownFreq2.Value= preset.out2.EQ6UpDownFreq;
 			EQ6UpDownGain2.Value = preset.out2.EQ6UpDownGain;
 			EQ6UpDownBW2.Value = preset.out2.EQ6UpDownBW;
-          }
-			}
+		}
 
         /// <summary>
         /// Shared by both compressor buttons. Only buttonCompressor2 yields "Out2"; any other
